When a photo pick is already on screen, another Pick call is refused with a logged error, but it first overwrites the running pick's upload type, source, photo id and target size. The open picker then reads settings that belong to nobody: the size, the source and the upload type no longer match the callback it will call. The caller is also never told that its request was turned down. A refused pick should leave the running pick completely untouched and tell the caller whether it was accepted. Callers should also be able to ask beforehand whether a pick is in progress.

Each of the three pick entry points writes the fields first. These are eUploadType, srcType, szPhotoId, nPickWidth and nPickHeight. Only after that does each one decide what to do with the view. If the view is not active, it stores the callback and asks DynamicUI to create the picker. If the view is active but hidden, it sets photoPicker.showUI and stores the callback. If the view is active and shown, it logs "Photo Picking now, wait....." and stops. In that last case the callback stays the old one, but every other field has already been replaced. The header comment states this outright, and it is the weak point I want to close.

A concrete case shows why it matters. Suppose a head icon pick from the album is running with a size of 150 by 150 and upload type HeadIcon. Then some other screen calls PickPhoto(true, cb, type) with a different upload type. Today that call sets nPickWidth and nPickHeight to 0 and eUploadType to the new type, clears szPhotoId, logs the error and returns. The view that is still open now reads pickWidth 0 and pickHeight 0, while the callback it will invoke is still the head icon one. Code elsewhere branches on uploadType == EUploadPicType.HeadIcon, so that check now answers for a pick that never happened. With the new lines, the same call logs the same message and returns false. Width and height stay at 150 and the upload type stays HeadIcon.

The fix is to decide on refusal before touching anything. "In progress" means exactly what the present shown branch tests: the view is active and photoPicker.showUI is true. I expose that as a small public read-only property next to isUIActive. It first checks isUIActive, which is what guards against the photoPicker getter returning null, and only then reads showUI. Each Pick call tests it up front. When a pick is in progress, the call logs the existing message unchanged and returns false without writing a field. Otherwise it writes the settings exactly as today and opens the view.

The Pick methods change from void to bool. That lets a caller learn whether its request went through without a second query. The existing calls use them as plain statements, such as the PickHeadIcon(150, 150, photoId, ...) call and PickPhoto(true, callBack, photoType). Those still compile and behave as before, because a discarded bool return is legal in C#. I keep the names and parameter lists as they are.

The create-or-reshow part is now identical in all three methods once the refusal is handled first, so I pull it into one private helper that takes the callback. It keeps the current order in both branches. For creation, the callback is stored and then CreateUI is called with GUIDefines.UI_ASSET_ID.PhotoPicker and GUIBase.EUIShowType.Main. For a reshow, showUI is set to true and then the callback is stored. An accepted pick therefore sees the same sequence of field writes and view calls as now. I considered leaving the three copies and only moving the check. But with the shown case gone, each copy would collapse to the same two branches, and keeping them apart invites them to drift again.

The stored-photo overload needs one extra decision. Today a null or empty photoId returns before any field changes, and it does so even while a pick is running, without logging. I keep that check first and silent, and it now returns false. Only a non-empty id reaches the in-progress test. An empty id during a running pick therefore still produces no log line, as it does now, while the caller now learns it was rejected.

Some comments have to follow the change. The header must stop saying that settings stay changed after a refusal, and it must mention the return value. The comment in the album/camera overload about the callback being kept while the view is visible goes away with the branch it described. I replace it with one line saying that a refused pick changes nothing. The PickPhoto remark about reshowing also swapping the callback moves into the helper's comment. The PickPhoto note about not fixing a size stays where it is, since its meaning does not change.

HideUI and CloseUI are untouched. After HideUI sets showUI to false, the in-progress property reads false, so the next Pick is accepted and reshows the view through the helper, just as the hidden branch does today. After CloseUI, isUIActive probably turns false once DynamicUI has torn the view down, and the next Pick creates the view again.

Tests should pin down several behaviours. Open a head icon pick at 150 by 150, then call PickPhoto while it is shown. The call must return false, log once, and leave pickWidth, pickHeight, uploadType, SrcType, photoId and UploadCallBack as they were. Calling PickHeadIcon with an empty photoId must return false and change nothing, whether or not a pick is running. After HideUI, any Pick must return true, set showUI again and replace the callback. With no view at all, a Pick must return true and request creation with the callback already stored.

One limit remains. The in-progress check and the field writes are not atomic. The manager is a plain lazily created singleton that is probably only used from the UI thread, so I do not add locking. That matches the rest of the class.

@@ -1,10 +1,11 @@
 /*
  * Keeps the settings of one photo pick and opens, reshows or hides the shared picker view. Each
- * Pick call first records the upload type, the source (album, camera or a stored photo id) and the
- * target size, which the view can read through the getters. It then either asks DynamicUI to
- * create the view or, when the view is already active, sets its showUI flag. A pick made while the
- * view is shown is refused with a logged error, but the settings written before that check stay
- * changed. The stored callback is handed out through UploadCallBack.
+ * Pick call first checks that no pick is in progress: a pick made while the view is shown is
+ * refused with a logged error, returns false and leaves the settings of the running pick alone.
+ * An accepted call records the upload type, the source (album, camera or a stored photo id) and
+ * the target size, which the view can read through the getters, then either asks DynamicUI to
+ * create the view or, when the view is already active, sets its showUI flag, and returns true.
+ * The stored callback is handed out through UploadCallBack.
  */
 using System.Runtime.CompilerServices;
 
@@ -110,39 +111,39 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public void PickHeadIcon(int destWidth, int destHeight, bool fromAlbum, UserPicUploadCallBack callBack, EUploadPicType eType)
-	{
+	public bool PickHeadIcon(int destWidth, int destHeight, bool fromAlbum, UserPicUploadCallBack callBack, EUploadPicType eType)
+	{
+		// A refused pick changes nothing, so the running pick keeps its settings and callback.
+		if (isPicking)
+		{
+			ClientLog.Instance.LogErrorEx("Photo Picking now, wait.....");
+			return false;
+		}
+
 		eUploadType = eType;
 		srcType = fromAlbum ? ESrcType.EAlbum : ESrcType.ECamera;
 		szPhotoId = string.Empty;
 		nPickWidth = destWidth;
 		nPickHeight = destHeight;
 
-		// The callback is replaced when the view is created or a hidden view is reshown; a call
-		// while the view is visible keeps the earlier callback.
-		if (!isUIActive)
-		{
-            uploadCallBack = callBack;
-            DynamicUI.GetInstance().CreateUI(GUIDefines.UI_ASSET_ID.PhotoPicker, GUIBase.EUIShowType.Main);
-            return;
-		}
-
-		if (false == photoPicker.showUI)
-		{
-			photoPicker.showUI = true;
-			uploadCallBack = callBack;
-		}
-		else
+		OpenPicker(callBack);
+		return true;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool PickHeadIcon(int destWidth, int destHeight, string photoId, UserPicUploadCallBack callBack, EUploadPicType eType)
+	{
+		// A null or empty id returns false before any field changes, so the previous pick's
+		// settings and callback stay.
+		if (string.IsNullOrEmpty(photoId))
+			return false;
+
+		// Same refusal as the album/camera overload: nothing changes while a pick is shown.
+		if (isPicking)
+		{
 			ClientLog.Instance.LogErrorEx("Photo Picking now, wait.....");
-	}
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	public void PickHeadIcon(int destWidth, int destHeight, string photoId, UserPicUploadCallBack callBack, EUploadPicType eType)
-	{
-		// A null or empty id returns before any field changes, so the previous pick's settings and
-		// callback stay.
-		if (string.IsNullOrEmpty(photoId))
-			return;
+			return false;
+		}
 
 		eUploadType = eType;
 		srcType = ESrcType.EFile;
@@ -150,29 +151,20 @@
 		nPickWidth = destWidth;
 		nPickHeight = destHeight;
 
-		// Same branching as the album/camera overload: refuse while shown, reshow when hidden,
-		// otherwise create the view.
-		if (isUIActive)
-		{
-			if (photoPicker.showUI)
-				ClientLog.Instance.LogErrorEx("Photo Picking now, wait.....");
-			else
-			{
-				photoPicker.showUI = true;
-				uploadCallBack = callBack;
-			}
-
-			return;
-		}
-
-        uploadCallBack = callBack;
-        DynamicUI.GetInstance().CreateUI(GUIDefines.UI_ASSET_ID.PhotoPicker, GUIBase.EUIShowType.Main);
+		OpenPicker(callBack);
+		return true;
         
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public void PickPhoto(bool fromAlbum, UserPicUploadCallBack callBack, EUploadPicType eType)
-	{
+	public bool PickPhoto(bool fromAlbum, UserPicUploadCallBack callBack, EUploadPicType eType)
+	{
+		if (isPicking)
+		{
+			ClientLog.Instance.LogErrorEx("Photo Picking now, wait.....");
+			return false;
+		}
+
         eUploadType = eType;
 
         srcType = fromAlbum ? ESrcType.EAlbum : ESrcType.ECamera;
@@ -183,23 +175,24 @@
 		nPickWidth = 0;
 		nPickHeight = 0;
 
-		if (isUIActive)
-		{
-			if (photoPicker.showUI)
-				ClientLog.Instance.LogErrorEx("Photo Picking now, wait.....");
-			else
-			{
-				// As in the head-icon overloads, reshowing a hidden view here also swaps in the
-				// new callback.
-				photoPicker.showUI = true;
-				uploadCallBack = callBack;
-			}
-
+		OpenPicker(callBack);
+		return true;
+	}
+
+	// Creates the view when it is not active, otherwise reshows the hidden view; both paths swap
+	// in the new callback. Callers check isPicking first, so a shown view never gets here.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	void OpenPicker(UserPicUploadCallBack callBack)
+	{
+		if (!isUIActive)
+		{
+			uploadCallBack = callBack;
+			DynamicUI.GetInstance().CreateUI(GUIDefines.UI_ASSET_ID.PhotoPicker, GUIBase.EUIShowType.Main);
 			return;
 		}
 
-        uploadCallBack = callBack;
-        DynamicUI.GetInstance().CreateUI(GUIDefines.UI_ASSET_ID.PhotoPicker, GUIBase.EUIShowType.Main);
+		photoPicker.showUI = true;
+		uploadCallBack = callBack;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -215,6 +208,16 @@
 		// own. Hiding keeps the view alive, so a later Pick call reshows it through showUI.
 		if(isUIActive)
 			photoPicker.showUI = false;
+	}
+
+	// True: a pick is in progress, the view is active and shown; Pick calls are refused meanwhile
+	public bool isPicking
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return isUIActive && photoPicker.showUI;
+		}
 	}
 
 	// True: Active
